A recent project whose file cannot be found at start-up, for example because a USB stick is unplugged or a network share is offline, leaves the recent projects list for good: the next save writes the file without it. Such projects should stay hidden while unavailable but keep their place, and reappear at the next start or as soon as another project from the same drive or share is loaded. The visible list stays at ten, with each path once, and the saved file must not grow without limit. Removing a project through the jump list still forgets it, hidden or not.

The loss starts in LoadFromFile. It reads the stored paths one by one and adds a path to RecentProjectsCollection only if File.Exists says yes. A path that fails the check is kept nowhere, and the comment there admits that it disappears from the file at the next save. SaveToFile then writes exactly RecentProjectsCollection over the old file, so a momentary absence becomes permanent.

Take a file with three lines: C:\work\hall.prj, E:\site\bridge.prj and E:\site\tower.prj, started while E: is unplugged. Today the list holds only hall. The user loads C:\work\roof.prj, the list becomes roof, hall, and the file is rewritten with those two lines. Plugging the stick back in and restarting brings back nothing, although both projects are intact.

The root of it is that one collection plays two roles: what the user sees, and what the program remembers. I separate them. RecentProjectsCollection stays the visible list, and a plain list, RememberedProjects, holds every path in the file, newest first, with the hidden ones between the visible ones. SaveToFile writes the remembered list. The file remains one path per line, so existing files load as they are.

The tempting shortcut is to drop the File.Exists check and list everything. That would put dead entries on the start page, which takes RecentProjects directly, and a test expects RecentProjects to hold only the path that was kept. Hidden paths therefore have to stay out of the public collection. Writing the hidden paths after the visible ones would be simpler too, but then a project used yesterday would return behind one used a month ago, so the shared order is worth keeping.

In the example the new lines remember hall, bridge and tower and show only hall. Loading roof puts it at the front of both lists, so the user sees roof, hall while the file holds roof, hall, bridge, tower. At the next start with the stick in place, all four are found and listed in that order.

Waiting for a restart is clumsy when the user has just plugged the stick in, so I also want hidden paths to return during a session. Checking every hidden path on every load could stall on a share that is still offline, since File.Exists may take a while there. A loaded project, however, proves that its own root is reachable, so I look only for hidden paths that begin with the same root. If the user now loads E:\site\tower.prj, the root is E:\, tower goes to the front, and bridge is found and listed again: tower, roof, hall, bridge. Today the same load would only insert tower.

To put a returned path in the right place I walk the remembered list and count the visible paths already passed. This relies on the visible list always being the remembered list with some entries left out, in the same order. Every operation has to preserve that: a load moves the path to the front of both, forgetting a path removes it from both, and reading the file appends to both. The prefix comparison ignores case, so e:\ and E:\ count as the same drive. I compare the stored text with the root of the loaded file instead of asking for the root of each stored line, because a damaged line then cannot make path parsing fail. A loaded file without a root restores nothing.

That invariant is also why a path may be remembered only once. The handler never inserts a path that is already listed, so duplicates can only come from a file changed by hand, and today they would be listed twice. With two lists, a repeated hidden path could come back as a second entry after a load, so reading skips a path that it already has. Blank lines need the same care: today File.Exists rejects them quietly, whereas keeping missing paths would otherwise preserve an empty line as a hidden project.

The size limits need thought. The handler today removes index 10 after inserting a new path, which is enough because one load adds at most one entry. Now one load may bring back several, so trimming has to repeat until ten are left, and it must take the dropped path out of the remembered list as well. With ten visible paths, one new project and one returning from the same drive make twelve, and the two oldest go. Reading needs a cap too, since a file may now hold more than ten paths that all exist again; the newest ten win and the rest are forgotten.

Hidden paths get their own limit, also ten. If they shared the visible limit, missing projects would push out projects the user can open, which is worse than today. With separate limits the file holds at most twenty paths. The hidden count can grow only while reading, because a visible path is not checked again during the session, so that is the only place where the limit has to be enforced. The price is that a project deleted for good stays in the file until newer missing ones displace it or the user removes it, and each start checks for it again. I accept that, because the program cannot tell a deleted file from an unplugged one.

Removal by the user must reach hidden paths. Windows may still show a jump list entry whose file is away, and today the handler acts only if the path is in RecentProjectsCollection. If I left that condition, removing such an entry would do nothing and the project would later return against the user's wish. Forgetting from both lists, without asking whether the path is visible, covers both cases.

The jump list itself keeps its current rule: AddToRecentCategory runs for a loaded path that is not in the visible list, and not for one that merely moves. A hidden project that the user loads counts as not visible, so it is passed on just as it is today. Paths that return alongside it are not passed on, because the user did not open them. The main view model calls EnsureLoaded, which probably reads the file again when nothing is visible; with every path hidden that would happen, so reading clears the remembered list first instead of doubling it.

Tests should start from a file with an existing and a missing path, check that only the existing one is visible, load another project, and check that the missing path is still in the file at its place. A second case should create the missing file, load a sibling under the same root, and expect it back in order. Further cases worth pinning are a jump list removal of a hidden path, twelve existing paths in the file giving ten, eleven missing ones keeping ten, and a blank line vanishing. Because the state is static, each case probably needs its own process or a way to start clean, which still has to be checked.

@@ -3,10 +3,12 @@
  * text file in the user directory. The static constructor loads that file and subscribes to
  * project-loaded messages. Each load moves the path to the front or inserts it there, adds new
  * paths to the Windows jump list and rewrites the file. Paths the user removes from the jump list
- * are dropped and saved too.
+ * are dropped and saved too. Paths whose files can't be found stay in the text file but out of the
+ * list, and return to their place once the files are found again.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Shell;
@@ -24,6 +26,14 @@
 
         private static readonly string RecentProjectsFileName;
         private static readonly ObservableCollection<string> RecentProjectsCollection;
+
+        // Every path the file holds, newest first and each only once: the ones in
+        // RecentProjectsCollection, in the same order, and between them the hidden ones whose files
+        // were not found.
+        private static readonly List<string> RememberedProjects = new List<string>();
+
+        private const int MaxRecentProjects = 10;
+        private const int MaxUnavailableProjects = 10;
 
         static JumpListManager()
         {
@@ -73,9 +83,10 @@
                 // Only JumpPath entries carry a path; other jump item kinds give null and are
                 // skipped.
                 var s = (jumpPath as JumpPath)?.Path;
-                if (s != null && RecentProjectsCollection.Contains(s))
-                {
-                    RecentProjectsCollection.Remove(s);
+                if (s != null)
+                {
+                    // Applies to hidden paths too, otherwise they would come back later.
+                    Forget(s);
                 }
             }
 
@@ -86,16 +97,15 @@
         {
             string file = e.Project.Filename;
 
+            // New, listed or hidden, the loaded path becomes the newest remembered one.
+            RememberedProjects.Remove(file);
+            RememberedProjects.Insert(0, file);
+
             if (!RecentProjectsCollection.Contains(file))
             {
-                // Newest goes first. With ten entries already present, this insert shifts the
-                // oldest to index 10, which the check below removes, so at most ten remain.
+                // Newest goes first. The list may exceed its limit until it is trimmed below.
                 RecentProjectsCollection.Insert(0, file);
                 JumpList.AddToRecentCategory(file);
-                if (RecentProjectsCollection.Count > 10)
-                {
-                    RecentProjectsCollection.RemoveAt(10);
-                }
             }
             else
             {
@@ -105,24 +115,87 @@
                 RecentProjectsCollection.Move(oldIndex, 0);
             }
 
+            RestoreReturnedProjects(file);
+            TrimRecentProjects();
             SaveToFile();
         }
 
+        private static void RestoreReturnedProjects(string loadedFile)
+        {
+            // A project that has just been loaded proves that its drive or share is reachable. Only
+            // hidden paths under the same root are looked for, so that a load never waits for
+            // another share that is still offline.
+            string root = Path.GetPathRoot(loadedFile);
+            if (string.IsNullOrEmpty(root))
+            {
+                return;
+            }
+
+            // Counts the listed paths passed so far, which is the index where a returned path
+            // belongs.
+            int position = 0;
+            foreach (string s in RememberedProjects)
+            {
+                if (position < RecentProjectsCollection.Count && RecentProjectsCollection[position] == s)
+                {
+                    position++;
+                }
+                else if (s.StartsWith(root, StringComparison.OrdinalIgnoreCase) && File.Exists(s))
+                {
+                    RecentProjectsCollection.Insert(position, s);
+                    position++;
+                }
+            }
+        }
+
+        private static void TrimRecentProjects()
+        {
+            // One load can bring back several paths, so more than one may have to go.
+            while (RecentProjectsCollection.Count > MaxRecentProjects)
+            {
+                Forget(RecentProjectsCollection[RecentProjectsCollection.Count - 1]);
+            }
+        }
+
+        private static void Forget(string file)
+        {
+            RecentProjectsCollection.Remove(file);
+            RememberedProjects.Remove(file);
+        }
+
 
         private static void LoadFromFile()
         {
             if (File.Exists(RecentProjectsFileName))
             {
                 Logger.InfoFormat("Loading list of recent projects from '{0}'", RecentProjectsFileName);
+
+                // The file holds everything remembered, so reading it again replaces the old state.
+                RememberedProjects.Clear();
+                int unavailable = 0;
 
                 using var reader = new StreamReader(RecentProjectsFileName);
                 while (reader.ReadLine() is { } s)
                 {
-                    // Paths whose files no longer exist are dropped on load, and they disappear
-                    // from the file at the next save.
+                    if (string.IsNullOrWhiteSpace(s) || RememberedProjects.Contains(s))
+                    {
+                        continue;
+                    }
+
                     if (File.Exists(s))
                     {
-                        RecentProjectsCollection.Add(s);
+                        if (RecentProjectsCollection.Count < MaxRecentProjects)
+                        {
+                            RememberedProjects.Add(s);
+                            RecentProjectsCollection.Add(s);
+                        }
+                    }
+                    else if (unavailable < MaxUnavailableProjects)
+                    {
+                        // The drive or share may only be offline, so the path is kept but not
+                        // listed. The separate limit keeps deleted projects from piling up.
+                        RememberedProjects.Add(s);
+                        unavailable++;
                     }
                 }
             }
@@ -132,9 +205,9 @@
         {
             Logger.DebugFormat("Saving list of recent projects to '{0}'", RecentProjectsFileName);
             // A StreamWriter opened with just a path overwrites the file, so the file always holds
-            // the current list in its order.
+            // the current list in its order, with the hidden paths at their places in between.
             using var writer = new StreamWriter(RecentProjectsFileName);
-            foreach (string s in RecentProjectsCollection)
+            foreach (string s in RememberedProjects)
             {
                 writer.WriteLine(s);
             }
